Exported key text always breaks its base64 body after every 70 characters, and nothing lets a user of the key class choose otherwise. Some setups expect another width, such as 64, so people have to re-wrap the text after export. Please let callers set the width per key object through a public `Base64LineLength` property. It should accept 1 to 72 characters, since 72 is the longest line the public key file format allows, and reject anything else with `ArgumentOutOfRangeException`. The default must stay at 70, so that output is unchanged for anyone who does not set it.

The wrapping happens in `EncodeBase64Lines`. It copies the base64 text one character at a time into `Tmp` and adds a newline whenever `i % 70 == 0`. The 70 is a literal in the middle of the loop, so neither a caller of the method nor a user of `TElSSHKey` has any say in it. The result is valid key text, but with one fixed shape. Anyone who needs narrower lines has to take the exported text apart and join it again.

The method is private and takes only `Buf`. I know of two places in the rest of the class that call it, one for the public key text ending in `IETFPubEnd` and one for the private key text ending in `IETFPrivEnd`. Both pass a single argument and then replace "\n" with the line ending they want. Those calls have to keep compiling and, by default, keep producing the same text.

An extra width parameter on `EncodeBase64Lines` is the obvious alternative, but it does not solve the problem. The method is private, so a parameter would only help if the export methods also took a width and passed it down, which means changing public signatures for a formatting detail. A property on the key object reaches both exports without touching either call. The width then lives beside the key that is being written, and the method reads it when it wraps.

The limits need some thought. The public key file format caps a line at 72 bytes, not counting the line ending, and base64 characters take one byte each, so 72 is the right upper bound. At the lower end, zero cannot be allowed, because `i % 0` throws a `DivideByZeroException` in the middle of an export. A negative width makes no sense either: in C# `i % -64` is still zero at every 64th character, so it would quietly act like 64. Widths from 1 upward are odd when tiny but still produce well-formed text. I check the value in the setter, so a bad one fails where it is assigned and not later while a key is being saved, and the previous width stays in force.

Take base64 text of 100 characters. The present loop puts a newline after character 70 and leaves 30 characters for the second line, which then gets its final newline after the loop. With the default width the new condition compares against 70 as well, so the text is identical. With the property at 64, the break comes after character 64 and the second line holds 36 characters.

The case worth care is text whose length is an exact multiple of the width. At 70, a 140-character text already ends on a newline when the loop finishes, so none is added. At 64 the same text gives lines of 64, 64 and 12 characters and does need the closing newline. A 128-character text at 64 is the one that ends on a newline by itself. The step after the loop exists to make sure of exactly one final newline, and nothing about it depends on the number 70, so it can stay as it is.

The field gets its default through an initializer, so it holds 70 whichever constructor runs, and that includes derived key classes such as `TElSSHPGPKey` and `TElPKCS11SSHKey`. The width describes how text is written and is not part of the key itself. A key made by copying another one therefore probably starts at 70 again; whether the copy code should carry the setting over is still to be checked, and I leave that alone here. The comments that speak of the 70th character, and the overview at the top, need to describe the configurable width.

Tests should pin that a key with the property untouched exports the same text as before, with 70-character lines. They should then set 64 and check that every body line but the last has 64 characters, for both exports, and that joining the lines gives the same base64 as the default. A length that is an exact multiple of the width should end in one newline and not two. Finally, 1 and 72 should be accepted, while 0, -1 and 73 should throw and leave the earlier value in place.

@@ -3,10 +3,10 @@
  * text. On the reading side, ReadLines joins text lines and DecryptBlobAES decrypts a buffer in
  * place. ParsePrivateKeyParams then reads length-prefixed private values and, together with public
  * values already held in the RSA or DSS fields, builds FKeyBlob. On the writing side, the Encode
- * and Append helpers build length-prefixed fields, EncodeBase64Lines wraps text, and UpdateHeaders
- * syncs FHeaders with FSubject and FComment. GetSSH1PublicKey writes a one-line public key, and
- * EncodeSSH1PrivateKey, which needs FKeyBlob to be filled first, writes an optionally encrypted
- * private key blob.
+ * and Append helpers build length-prefixed fields, EncodeBase64Lines wraps text at the width set in
+ * Base64LineLength, and UpdateHeaders syncs FHeaders with FSubject and FComment. GetSSH1PublicKey
+ * writes a one-line public key, and EncodeSSH1PrivateKey, which needs FKeyBlob to be filled first,
+ * writes an optionally encrypted private key blob.
  */
 namespace SBSSHKeyStorage {
 	using System;
@@ -16,6 +16,32 @@
 
 	public partial class TElSSHKey : SBUtils.TSBDisposableBase
 	{
+		private const int DefaultBase64LineLength = 70;
+		// The public key file format allows at most 72 bytes in a line, without its ending.
+		private const int MaxBase64LineLength = 72;
+
+		private int FBase64LineLength = DefaultBase64LineLength;
+
+		/// <summary>
+		/// Number of base64 characters written to each line when the key is saved as wrapped text.
+		/// The default is 70. Values from 1 to 72 are accepted; any other value throws
+		/// ArgumentOutOfRangeException and leaves the current setting unchanged.
+		/// </summary>
+		public int Base64LineLength
+		{
+			get
+			{
+				return this.FBase64LineLength;
+			}
+			set
+			{
+				if (value < 1 || value > MaxBase64LineLength)
+					throw new ArgumentOutOfRangeException("value", value,
+						"Base64 line length must be between 1 and " + MaxBase64LineLength.ToString());
+				this.FBase64LineLength = value;
+			}
+		}
+
 		/// <summary>
 		/// Joins the contents of Lines lines starting at Index into Res, without their line
 		/// endings, and returns how many bytes of Buf were used, endings included. Res is emptied
@@ -224,6 +250,10 @@
 			SBUtils.__Global.ReleaseArray(ref Tmp);
 		}
 
+		/// <summary>
+		/// Gives the base64 text of Buf in lines of Base64LineLength characters. Only the last
+		/// line can be shorter.
+		/// </summary>
 		private string EncodeBase64Lines(byte[] Buf)
 		{
 			string S = null;
@@ -233,10 +263,10 @@
 			for (int i = 1; i <= Len; i++)
 			{
 				Tmp = Tmp + new string(S[i - 1], 1);
-				// A newline follows every 70th character. A 100-character string gets one newline
-				// after 70 and a final one added below. A 140-character string ends on a newline
-				// already, so none is added.
-				if (i % 70 == 0)
+				// A newline follows each full line. With the default width of 70, a 100-character
+				// string gets one newline after 70 and a final one added below. A 140-character
+				// string ends on a newline already, so none is added.
+				if (i % this.FBase64LineLength == 0)
 					Tmp = Tmp + "\n";
 			}
 			// This makes sure the text always ends with exactly one newline.
